The key command takes only one key. Playing through a level means typing "key Up", "key Up", "key Left" as separate commands. "key Up Left" is rejected as a bad command. The command should accept several key names and press them in order, with the help text saying so.

Right now the key case is guarded by Enum.TryParse on the whole argument. The argument is the words after the verb joined with single spaces, so "key Up Left" asks for a KeyCode named "Up Left". That parse fails, and the line falls to the default branch. It prints "error: cannot run 'key Up Left' (try help)" and runs the closing frame. The only way to script a short key sequence is one command per key, which is tedious in the interactive host and noisy in tests that feed lines one by one.

I want the key case to take one or more names, each parsed on its own with the same case-insensitive Enum.TryParse. I can't use the guard itself for this, because it would need a loop. So the guard becomes arg != "". That keeps "key" with nothing after it on the default error line, as before. Inside the case, every word is parsed before anything is pressed. A bad name then presses nothing, and it prints the same "cannot run ... (try help)" text that default prints, so error output for a bad key stays what it is today. I prefer this over a separate helper method because the whole rule stays in one place next to its comment.

The keys are pressed in turn with an Engine.Frame between them. Input.PressKey probably registers the press for the coming frame, so two presses without a frame in between would likely let the second mask the first. The usual closing Engine.Frame after the switch still follows the last press. "key Up Left" therefore presses Up, runs a frame, presses Left, and runs the closing frame: two frames where today it prints an error and runs one.

A single name behaves exactly as before, since then the only word is the whole argument. "key space" still presses Space, and "key foo" still prints "error: cannot run 'key foo' (try help)". The help line changes to show that more names may follow. A test should pin down three things: a two-key sequence reaches the game in order, a sequence containing an unknown name presses none of its keys, and a single key still works.

@@ -21,7 +21,7 @@
 /// </summary>
 public static class Commands
 {
-    const string HELP = "show | click NAME | drag NAME TARGET | key NAME | wait SECONDS | help | quit\n"
+    const string HELP = "show | click NAME | drag NAME TARGET | key NAME [NAME...] | wait SECONDS | help | quit\n"
         + "NAME: the first active object so named (spaces allowed); A/B a B under an A; NAME#2 the second one";
 
     /// <summary>
@@ -93,9 +93,28 @@
                 }
                 break;
             // Names match without regard to case, so "key space" and "key Space" give the same
-            // KeyCode. An unknown name falls to the error line.
-            case "key" when Enum.TryParse(arg, true, out key):
-                Input.PressKey(key);
+            // KeyCode. Several names are pressed in turn, one frame apart, so "key Up Left" presses
+            // Up, runs a frame, then presses Left. Every name is checked before any key is pressed,
+            // and an unknown one prints the same error line as default.
+            case "key" when arg != "":
+                List<KeyCode> keys = new List<KeyCode>();
+                for (int i = 1; i < words.Length && Enum.TryParse(words[i], true, out key); i++)
+                {
+                    keys.Add(key);
+                }
+                if (keys.Count < words.Length - 1)
+                {
+                    Console.WriteLine("error: cannot run '" + line.Trim() + "' (try help)");
+                    break;
+                }
+                for (int i = 0; i < keys.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        Engine.Frame();
+                    }
+                    Input.PressKey(keys[i]);
+                }
                 break;
             case "help" when arg == "":
                 Console.WriteLine(HELP);
